When something goes wrong while reading Spotify details, the errors are often raw and unhelpful. A dropped connection or a timeout comes up as a plain HTTP or cancellation exception. A damaged `__NEXT_DATA__` block comes up as a JSON parser error. A page whose layout has shifted, or a playlist entry with no id, gives only "the given key was not present in the dictionary", with no hint of which link failed. Each of these failures should instead raise the same kind of exception the service already uses for a missing page. The message should be in Indonesian, name the kind and id, and keep the original exception as its inner exception, so users see a clear reason.

The service already reports two failures well. A non-success status becomes an InvalidOperationException that names the kind, id and HTTP code. A page without the `__NEXT_DATA__` script becomes an InvalidOperationException with its own Indonesian message. Every other failure leaks out raw. `HttpClient.GetAsync` and `ReadAsStringAsync` can throw HttpRequestException when the host is unreachable or the connection drops. The 30-second `Timeout` on the static client surfaces as a TaskCanceledException. `JsonDocument.Parse` throws a JsonException if the script body is cut off. `EntityOf` chains five `GetProperty` calls, so any step missing from the page gives a KeyNotFoundException with no context. In the collection loop, `track.GetProperty("id")` fails the same way for a single odd entry. The downloader calls these public methods straight from a user-supplied URL, so whatever message escapes is probably what the user ends up seeing.

I want all of these to become InvalidOperationException, like the two cases that already exist. Callers then only need to handle one exception type. The original exception is kept as InnerException, so no diagnostic detail is lost. The existing messages keep their exact wording.

For the network part, I wrap the request, the status check and the content read in one try block. I catch TaskCanceledException and HttpRequestException there. The status-check throw is an InvalidOperationException, so neither catch swallows it, and it passes through unchanged. No cancellation token is passed anywhere, so a TaskCanceledException here can only come from the client timeout. The message can therefore say Spotify did not respond within the client's timeout, read from `HttpClient.Timeout` rather than hard-coded. An HttpRequestException carries a useful reason such as a DNS or connection failure, so its message is appended after the kind and id. Reading the body inside the same block also covers a connection that breaks partway through. The `using var res` moves inside the try, so the response is still disposed.

Parsing gets its own small try around `JsonDocument.Parse`, which turns a JsonException into "tidak dapat dibaca" for that kind and id. I considered folding the regex check into the same block, but it already has a clear message, and its behaviour should not change.

For the entity path, I rewrite `EntityOf` to walk the keys props, pageProps, state, data and entity one at a time. It reports the first key that is missing. It also reports a step whose value is not an object, because `TryGetProperty` on an array or string would itself throw a bare InvalidOperationException. To build the message it needs the kind and id, so both become parameters. This is a private method, so only its two call sites in this class change. Passing the values is simpler than catching KeyNotFoundException in each public method, and it names the exact missing step.

In the collection loop, I count entries from one and check that each entry is an object with a string `id`. An entry that fails this check raises an error naming its position and the playlist or album. Today such an entry, or an id that is JSON null, either throws raw or sneaks in with an empty id, which produces a link ending in `/track/`. Rejecting it with a clear message is the more honest choice. A non-array `trackList`, artists without names and a non-numeric duration are outside this change and behave as before.

Two examples. First, an embed page whose pageProps lacks `state`, fetched for track id abc. Today this gives KeyNotFoundException "The given key was not present in the dictionary." Afterwards it gives InvalidOperationException "Data Spotify untuk track 'abc' tidak memuat bagian 'state'." Second, a playlist xyz whose third entry has no id. Today this gives the same bare KeyNotFoundException. Afterwards it gives "Lagu ke-3 di playlist 'xyz' tidak memiliki id Spotify."

Callers will notice one thing: code that caught HttpRequestException, TaskCanceledException, JsonException or KeyNotFoundException from these methods must now catch InvalidOperationException. The original exception is available as InnerException. Tests should cover these cases:
- an unreachable override URL, giving the wrapped HttpRequestException;
- a page with broken `__NEXT_DATA__` JSON;
- a page missing each level of the entity path, checking that the reported key matches;
- a collection entry with a missing or null id, checking the reported position;
- the unchanged 404 message.

@@ -48,7 +48,7 @@
             if (kind != "track") throw new ArgumentException("Link bukan lagu Spotify yang valid.", nameof(url));
 
             using var doc = await FetchEntityAsync(kind, id);
-            return ReadTrack(EntityOf(doc), id);
+            return ReadTrack(EntityOf(doc, kind, id), id);
         }
 
         public async Task<SpotifyCollectionMetadata> GetPlaylistOrAlbumMetadataAsync(string url)
@@ -57,7 +57,7 @@
             if (kind is not ("playlist" or "album")) throw new ArgumentException("Link bukan Playlist/Album Spotify yang valid.", nameof(url));
 
             using var doc = await FetchEntityAsync(kind, id);
-            var entity = EntityOf(doc);
+            var entity = EntityOf(doc, kind, id);
             var result = new SpotifyCollectionMetadata
             {
                 Title = entity.TryGetProperty("name", out var name) ? (name.GetString() ?? "") : "",
@@ -65,9 +65,15 @@
             };
             if (entity.TryGetProperty("trackList", out var list))
             {
+                int index = 0;
                 foreach (var track in list.EnumerateArray())
                 {
-                    result.Tracks.Add(ReadTrack(track, track.GetProperty("id").GetString() ?? ""));
+                    index++;
+                    if (track.ValueKind != JsonValueKind.Object || !track.TryGetProperty("id", out var trackId) || trackId.ValueKind != JsonValueKind.String)
+                    {
+                        throw new InvalidOperationException($"Lagu ke-{index} di {kind} '{id}' tidak memiliki id Spotify.");
+                    }
+                    result.Tracks.Add(ReadTrack(track, trackId.GetString() ?? ""));
                 }
             }
             return result;
@@ -96,23 +102,51 @@
         private static async Task<JsonDocument> FetchEntityAsync(string kind, string id)
         {
             string baseUrl = Environment.GetEnvironmentVariable("SELREVIA_SPOTIFY_URL") is { Length: > 0 } overrideUrl ? overrideUrl.TrimEnd('/') : PublicBaseUrl;
-            using var res = await HttpClient.GetAsync($"{baseUrl}/embed/{kind}/{id}");
-            if (!res.IsSuccessStatusCode)
+            string html;
+            try
             {
-                throw new InvalidOperationException($"Data Spotify untuk {kind} '{id}' tidak ditemukan (HTTP {(int)res.StatusCode}).");
+                using var res = await HttpClient.GetAsync($"{baseUrl}/embed/{kind}/{id}");
+                if (!res.IsSuccessStatusCode)
+                {
+                    throw new InvalidOperationException($"Data Spotify untuk {kind} '{id}' tidak ditemukan (HTTP {(int)res.StatusCode}).");
+                }
+                html = await res.Content.ReadAsStringAsync();
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new InvalidOperationException($"Spotify tidak merespons dalam {HttpClient.Timeout.TotalSeconds:0} detik untuk {kind} '{id}'.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new InvalidOperationException($"Gagal menghubungi Spotify untuk {kind} '{id}': {ex.Message}", ex);
             }
 
-            var match = NextDataRegex.Match(await res.Content.ReadAsStringAsync());
+            var match = NextDataRegex.Match(html);
             if (!match.Success)
             {
                 throw new InvalidOperationException($"Halaman Spotify untuk {kind} '{id}' tidak memuat data lagu.");
             }
-            return JsonDocument.Parse(match.Groups[1].Value);
+            try
+            {
+                return JsonDocument.Parse(match.Groups[1].Value);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Data Spotify untuk {kind} '{id}' tidak dapat dibaca.", ex);
+            }
         }
 
-        private static JsonElement EntityOf(JsonDocument doc)
+        private static JsonElement EntityOf(JsonDocument doc, string kind, string id)
         {
-            return doc.RootElement.GetProperty("props").GetProperty("pageProps").GetProperty("state").GetProperty("data").GetProperty("entity");
+            var element = doc.RootElement;
+            foreach (var key in new[] { "props", "pageProps", "state", "data", "entity" })
+            {
+                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(key, out element))
+                {
+                    throw new InvalidOperationException($"Data Spotify untuk {kind} '{id}' tidak memuat bagian '{key}'.");
+                }
+            }
+            return element;
         }
 
         private static SpotifyTrackMetadata ReadTrack(JsonElement track, string id)
